InfoButton assumes its client area is always large enough for a round shape with an outline and an icon. When a layout squeezes it to a pixel or two, the inner rectangle it draws into ends up with zero or negative sides, yet the outline and icon are still drawn. With no area at all, it still clips itself to an empty ellipse.

A button too small for its outline should show only its background colour. One without any area should have no clipping region. It should become round again once it grows, and larger sizes must look and click as they do now.

The button has two pieces of geometry that depend on its size. One is the clip: InitLayout and OnSizeChanged each take the client rectangle, add an ellipse for it to a GraphicsPath and assign a Region built from that path. The other is the painting: OnPaint fills the client rectangle with the background, moves the rectangle in by one pixel, takes two off its width and height, and uses the result for the ellipse, the light grey outline and the icon. Neither piece asks whether the rectangle it works with has any area.

The painting is the more serious case. The subtraction is unconditional, so a client side of 2 becomes 0 and a client side of 1 becomes -1. Those values go straight into AddEllipse, DrawEllipse and DrawIcon. I don't want the control to depend on what the drawing library does with such a rectangle: it may ignore it, reject it or, for the icon, treat a zero size as something other than "draw nothing". None of those results is intended here, and an exception during painting would be a poor answer to a tight layout.

Take a client area of 20 by 1. Today the inner rectangle comes out at position 1, 1 with width 18 and height -1, and the outline and icon are drawn with it. With the check in place the same rectangle is computed, its height fails the test, and OnPaint returns with only the background filled. For 20 by 20 the inner rectangle is 18 by 18 at 1, 1 both before and after, so the outline and icon land where they do now. The smallest square that still gets the full drawing is 3 by 3, whose inner rectangle is 1 by 1.

The clip has a quieter version of the same flaw. For a client area of 0 by 20 the ellipse has no width, so the Region built from it covers nothing. That is a clip shape describing no shape. Assigning null to Region is the platform's normal way of saying that a control has no special clip, and it is harmless here because a control without area has nothing to show or to click. When the size changes again, OnSizeChanged runs and builds the ellipse for the new rectangle, so the round form comes back without any remembered state.

For sides of 1 or 2 pixels I leave the clip elliptical. The client rectangle does have area then, so an ellipse for it is well defined, and dropping the clip would turn a tiny round button into a tiny square one. Only the inner drawing has run out of room at that point. So the same question is asked of two different rectangles: the client rectangle for the clip and the shrunken one for the outline and icon.

That question deserves its own small helper, because the obvious property gives the wrong answer. Rectangle.IsEmpty is true only when the position and both sizes are all zero. A client rectangle of 0 by 20 is not empty by that measure, and neither is the inner rectangle at 1, 1 with a zero side. Comparing both width and height against zero catches one collapsed side as well as the negative results of the subtraction, and a comment should say why IsEmpty is not used.

I considered two other ways. Clamping the inner sides to at least one pixel would keep every drawing call valid, but for a client side of 1 the inner rectangle starts at position 1, which is already outside the client area, so it would draw something nobody can see properly. Enforcing a minimum size on the control would avoid the case altogether, but it would change how the button takes part in layout. CaptionbarLabel creates an InfoButton with the plain constructor and exposes it through a public field, so its size is probably decided from outside, and I would rather respect whatever size it is given.

Since InitLayout and OnSizeChanged build the clip in the same way, the zero-area rule would otherwise have to be written twice. I move that work into one private method which both call before their base call, in the same order as today. The path is only needed while the Region is being constructed, so the shared method can release it with a using block, the way OnPaint already treats its icon. In OnPaint the four adjustments to r become a single Inflate by -1 in each direction, which gives the same position and size, and the check follows directly.

The early return also makes one comment inaccurate: the one saying that the icon is loaded from its resource on every paint. It is now loaded only on paints that get past the size check, so the wording has to follow. The comment about the 2-pixel outline staying inside the clipping region still holds. No public or overridden member changes its signature, so creating the button and holding it in a field works as before.

A test should pin the boundaries. Sized to 0 by 20, the button should have a null Region; resized to 20 by 20, it should have one again, with the corners outside it and the centre inside. Painted into a bitmap at 2 by 20 and 20 by 1, it should complete and leave no outline or icon pixels, only background where the clip allows it. At 3 by 3 and 20 by 20 the output should match what the present drawing gives, which guards against the check being off by one.

@@ -19,12 +19,7 @@
 		// different, corners of rectangle where showing.
 		protected override void InitLayout() 
 		{
-			// Clipping to an ellipse of the client area makes the corners outside the circle
-			// neither drawn nor clickable.
-			Rectangle r = base.ClientRectangle;
-			GraphicsPath p = new GraphicsPath();    
-			p.AddEllipse(r);    
-			base.Region = new Region(p);
+			UpdateClipRegion();
 			base.InitLayout();
 		}
     
@@ -32,16 +27,39 @@
 		{
 			// The region is rebuilt here because the client rectangle changes with the size and
 			// the old ellipse would no longer fit.
-			Rectangle r = base.ClientRectangle;
-			GraphicsPath p = new GraphicsPath();
-			p.AddEllipse(r);
-			base.Region = new Region(p);
+			UpdateClipRegion();
 			base.OnSizeChanged(e);
 		}
 
 		protected override void OnClick(EventArgs e) 
 		{
 			base.OnClick(e);
+		}
+
+		private void UpdateClipRegion()
+		{
+			Rectangle r = base.ClientRectangle;
+			if (!HasArea(r))
+			{
+				// There is no ellipse to clip to while the button is collapsed. The next size
+				// change builds the region again.
+				base.Region = null;
+				return;
+			}
+			// Clipping to an ellipse of the client area makes the corners outside the circle
+			// neither drawn nor clickable.
+			using (GraphicsPath p = new GraphicsPath())
+			{
+				p.AddEllipse(r);
+				base.Region = new Region(p);
+			}
+		}
+
+		// Rectangle.IsEmpty is only true when the position and both sizes are zero, so it misses
+		// a rectangle with one collapsed side or with a negative size.
+		private static bool HasArea(Rectangle r)
+		{
+			return r.Width > 0 && r.Height > 0;
 		}
 	
 		protected override void OnPaint(PaintEventArgs e) 
@@ -52,18 +70,21 @@
 			g.FillRectangle(sb, r);
 			// The ellipse is shrunk by one pixel on each side so the 2-pixel outline stays inside
 			// the clipping region.
-			r.X += 1; 
-			r.Y += 1; 
-			r.Width -= 2; 
-			r.Height -= 2;
+			r.Inflate(-1, -1);
+			if (!HasArea(r))
+			{
+				// A client side of two pixels or less leaves no room for the outline and the
+				// icon, so the background is all that is drawn.
+				return;
+			}
 			GraphicsPath p = new GraphicsPath();
 			p.AddEllipse(r);
 			SolidBrush sbg = new SolidBrush(this.BackColor);
 			g.FillPath(sbg, p);
 			Pen penLight = new Pen(Brushes.LightGray, 2F);
 			g.DrawEllipse(penLight, r);
-			// The icon is loaded from an embedded resource on every paint and is scaled to the
-			// inner rectangle.
+			// The icon is loaded from an embedded resource on every paint that has room for it
+			// and is scaled to the inner rectangle.
 			using (Icon icon = new Icon(this.GetType(), "Info.ico"))
 			{
 				g.DrawIcon(icon, r);
